The overall start-up percentage treats every stage as equal. Extracting all resources usually takes far longer than starting Lua, so the bar jumps and stalls in a misleading way. Callers need a way to say how much each stage counts toward the total. Stages left untouched should behave exactly as today, so the current averages and existing callers stay unchanged.

GetTotalProcess walks the keys of slProc and picks every key that shares a bit with the mask. It adds each stored fraction to fTotal, counts the matches in nCount and divides by that count. So each matching key is worth the same. With ExtractAllRes at 1, StartUpLua at 0.5 and CheckUpdate at 0 under mask All, the result is (1+0.5+0)/3 = 0.5, however long each stage really takes. The class has no notion of stage cost at all, which is the gap.

I want a per-stage weight stored next to the fractions, in a Dictionary keyed by FUNC_PROC_ID. Stages without an entry count as 1. The loop then sums fraction times weight and divides by the sum of the weights. This is better than asking the loading code to pre-scale its fractions, for two reasons. PushProcess caps values at 1, so a stage could never report more than its equal share. And GetProcessByID would stop returning the stage's own progress. Putting weights inside the fraction values or the enum values would break the flag mask. A separate table keeps slProc and the per-stage getters exactly as they are.

I will add SetProcessWeight and GetProcessWeight, plus SetProcessWeightByInt. The ByInt version mirrors PushProcessByInt for the Lua side, which probably needs its wrapper regenerated before it can call these. A negative weight is stored as 0, and a weight of 0 drops the stage from the average entirely. When nothing matches, or every matching weight is 0, fWeightSum stays 0. fTotal is then also 0, because every term is multiplied by a zero weight or never added. Returning fTotal undivided keeps the old "no match gives 0" rule. Weights are looked up by the exact stored key. A combined-flag key pushed through PushProcessByInt gets its own weight, or 1 by default, which matches how it already counts as its own entry.

With default weights nothing observable changes. Multiplying by 1 is exact and the weight sum equals the old count, so the same floats are divided. The existing checks of 0.5 and 2.5/3 under All still hold. With ExtractAllRes weighted 3 and the same values, the total becomes (3·1+0.5+0)/5 = 0.7 instead of 0.5. The doc comment on GetTotalProcess gets this example and the zero-weight rule, because its old wording describes a plain average.

A test should pin down a few things. The default-weight result should equal today's 0.5. A weight of 3 on ExtractAllRes should give 0.7. A negative weight should behave like 0. A mask whose only match has weight 0 should give 0. Because the instance is a singleton, weights persist between tests just like slProc values, so a test that sets weights should reset them to 1 afterwards.

@@ -30,6 +30,7 @@
     static StartUpProcess mInst = new StartUpProcess();
 
     SortedList<FUNC_PROC_ID, float> slProc = new SortedList<FUNC_PROC_ID, float>();
+    Dictionary<FUNC_PROC_ID, float> dicWeight = new Dictionary<FUNC_PROC_ID, float>();
     string sCurProcString = string.Empty;
     private StartUpProcess()
     { }
@@ -99,26 +100,52 @@
     }
 
     /// <summary>
+    /// Sets how much a stage counts in GetTotalProcess. Stages without a weight count as 1.
+    /// A weight of 0, and any negative weight, leaves the stage out of the average.
+    /// </summary>
+    public void SetProcessWeight(FUNC_PROC_ID id, float weight)
+    {
+        if (weight < 0f)
+            weight = 0f;
+        dicWeight[id] = weight;
+    }
+
+    public void SetProcessWeightByInt(int id, float weight)
+    {
+        SetProcessWeight((FUNC_PROC_ID)id, weight);
+    }
+
+    public float GetProcessWeight(FUNC_PROC_ID id)
+    {
+        float weight;
+        if (dicWeight.TryGetValue(id, out weight))
+            return weight;
+        return 1f;
+    }
+
+    /// <summary>
     /// Example after Init: ExtractAllRes 1, StartUpLua 0.5 and CheckUpdate 0 with mask All give
-    /// (1+0.5+0)/3 = 0.5. A stored key counts if it shares any bit with the mask. If no key
-    /// matches, the result is 0.
+    /// (1+0.5+0)/3 = 0.5 with default weights. With ExtractAllRes weighted 3 the same values give
+    /// (3*1+0.5+0)/5 = 0.7. A stored key counts if it shares any bit with the mask. If no key
+    /// matches, or all matching weights are 0, the result is 0.
     /// </summary>
     public float GetTotalProcess(FUNC_PROC_ID ids)
     {
         float fTotal = 0;
-        int nCount = 0;
+        float fWeightSum = 0;
         for (int i = 0; i < slProc.Keys.Count; i++)
         {
             FUNC_PROC_ID id = slProc.Keys[i];
             if ((id & ids) == 0)
                 continue;
 
-            fTotal += slProc[id];
-            nCount++;
+            float fWeight = GetProcessWeight(id);
+            fTotal += slProc[id] * fWeight;
+            fWeightSum += fWeight;
         }
 
-        if (nCount > 0)
-            fTotal = fTotal / nCount;
+        if (fWeightSum > 0)
+            fTotal = fTotal / fWeightSum;
         return fTotal;
     }
 
